The culinary end-of-day food event creates a dish even when the Sim has no inventory, and it announces the dish even if the inventory refuses it. No unowned dish should be left behind, and the notification should appear only when the Sim really receives the food.

RunEvent calls CreateFinishedFood first and only afterwards checks whether c.OwnerDescription.CreatedSim.Inventory is null. When it is null, the method returns with a finished dish that nobody owns and nothing cleans up. The second gap comes a few lines later: TryToAdd is called as a bare statement, so its answer is dropped and Display goes on to show the "GotFood" text whether or not the dish went in. Both faults have the same cause, which is that the event treats creating the dish as if it were delivering it.

I want the inventory check at the very top of RunEvent. A Sim without an inventory then costs nothing: no recipe list is built, no recipe is drawn and no dish is created. Moving the check to just above CreateFinishedFood would also prevent the stray dish, but it would still do the recipe scoring for no purpose. A refusal by TryToAdd can only be known once the dish exists, so that case needs cleanup: the event destroys the dish and returns before Display. Merely skipping the notification would make the message honest but would still leave the dish behind.

Take a Sim whose Inventory is null. Today one dish is created and abandoned, with no message; with the new order no dish is created, and there is still no message. Now take a Sim whose inventory makes TryToAdd return false. Today the dish stays outside the inventory and the "GotFood" text appears anyway; afterwards the dish is destroyed and nothing is shown. When TryToAdd returns true, the Sim keeps the dish and gets the same message as before.

A null CreatedSim is a separate matter: reading Household from it in GetFoodServingSize throws today, and with the new order reading Inventory from it still throws, only earlier. I am relying on TryToAdd returning a bool that is false on refusal, and on Destroy being available on IFoodContainer through the game's common object interface. Both are probably so, but they should be confirmed against the game assemblies. Tests should pin down the three outcomes: no inventory, a refused dish and an accepted dish. Each should check both whether a dish remains and whether the notification appears.

@@ -179,6 +179,12 @@
 
             public override void RunEvent(Career c)
             {
+                // With no inventory to hold a dish, the event ends here, before any food is
+                // created.
+                Sim sim = c.OwnerDescription.CreatedSim;
+                if (sim.Inventory == null)
+                    return;
+
                 List<WeightedRecipe> recipesWeighted = new List<WeightedRecipe>();
                 Cooking cooking = c.OwnerDescription.SkillManager.GetSkill<Cooking>(
                     Sims3.Gameplay.Skills.SkillNames.Cooking);
@@ -212,16 +218,16 @@
                 // Quality is chosen at random between Nice and Perfect.
                 int quality = RandomUtil.GetInt((int)Quality.Nice, (int)Quality.Perfect);
 
-                // The dish is created before the inventory check below.
                 Sims3.Gameplay.Objects.FoodObjects.IFoodContainer food = winner.CreateFinishedFood(
-                    GetFoodServingSize(c.OwnerDescription.CreatedSim), (Quality)quality);
-
-                // With no inventory, the event ends here with no item added and no notification
-                // shown.
-                if (c.OwnerDescription.CreatedSim.Inventory == null)
+                    GetFoodServingSize(sim), (Quality)quality);
+
+                // A dish that the inventory refuses is destroyed, and no notification is shown.
+                if (!sim.Inventory.TryToAdd(food))
+                {
+                    food.Destroy();
                     return;
-
-                c.OwnerDescription.CreatedSim.Inventory.TryToAdd(food);
+                }
+
                 // The message uses the gendered localized "GotFood" text, names the recipe, and is
                 // tied to the Sim's object.
                 Display(LocalizeString(c.OwnerDescription.IsFemale, "GotFood",
